WindowTextButton fails badly when its artwork or its width factor is wrong. If the TextButton clip cannot be created, or its text field or selectBase background is missing or has the wrong type, the first symptom is a bare null reference error that names neither the clip nor the part. A forceWidth of zero raises nothing and leaves a collapsed button. Creating, relabelling or resizing a button should instead fail with a message saying which clip and part is at fault. A zero, NaN or infinite forceWidth should be refused, naming the button. Valid buttons must behave as they do today.

The button depends on three things from the SWF: the TextButton clip itself, a text field at textMc.TextMc, and a child called selectBase. The present code assumes all three are there. The result of createResource is used on the very next line, the text lookup ends in an as cast whose result is dereferenced straight away, and the selectBase lookups have .height, .scaleX or .width written directly onto them.

So an artist renaming a layer, or a bad export, turns into a NullReferenceException. The as cast makes it worse, because a child that exists but is not a TextField becomes null too, and "missing" and "wrong kind of object" look identical. With several dereferences close together in the constructor, the exception alone does not say whether the clip, the text field or the background is the culprit.

The width factor has the opposite problem: it is wrong without any error. The constructor stores forceWidth as it comes, sets the clip's scaleX to it, and sets selectBase's scaleX to 1f / _widthScale. Float division by zero does not throw in C#. With forceWidth 0 the clip gets scaleX 0, selectBase gets Infinity, and _size.x becomes the label width times zero, which is 0. The button is built, takes no width in the layout and cannot be seen, and setWidth later multiplies by the same infinite reciprocal.

For the factor I want an ArgumentOutOfRangeException at the top of the constructor body, before a clip is created for a button that cannot work. With forceWidth 0 and the label "Escape", the new lines throw with the parameter name, the value 0 and a message containing "Escape". With forceWidth 2 nothing changes: the clip still gets 2 and selectBase still gets 0.5. Including the label matters here because the factor differs per button, so the label is what leads back to the call that passed it.

I refuse only zero, NaN and the infinities. A negative factor has a finite reciprocal, so the two scales still cancel, and I have no ground for calling it an error. I also leave the font scale alone: a small or zero value gives a poor label, but it feeds no division, and refusing it would be a new rule rather than a clearer failure. The event script code passes 1.5f and 1f, which is fine. The classes that derive from this one pass their own factors, and it still has to be checked that none of them uses zero to mean "no minimum".

For the missing parts I prefer throwing to a quiet fallback. Skipping the background when selectBase is absent would keep the menu running, but with a button of the wrong height and no hint why. Today that situation already ends in an exception, so a descriptive InvalidOperationException makes nothing fail that used to work; it only changes the exception type and the text. Code that catches NullReferenceException around a button would notice, though that is unlikely.

The lookups are needed in the constructor, in setText and in setWidth, so the checks belong in two small private helpers, one for the text field and one for the background. The clip name, the SWF path and the child names become constants, so that the message and the lookup cannot drift apart. The text helper keeps the object it found before casting, which lets the message separate the two cases: no child at textMc.TextMc, or a child there that is, say, a MovieClip and not a TextField.

It is tempting to find both parts once at the start and keep the references. I decide against it. TextControl and ButtonBase both receive parts of this clip, and either may probably swap children or move the clip to another frame, in which case a stored reference would go stale. An early check for selectBase could even refuse a clip that only gains that child later. Looking each part up at the moment it is used keeps the present timing, so any clip that works today still works.

One limit remains. The path textMc.TextMc has two steps, and I do not know that getChildByTree returns null when the first step is missing. If it throws by itself, that exception comes through unchanged. That has to be checked, but wrapping the call in a catch-all would hide unrelated faults, so I do not do that.

On the working path the arithmetic is untouched. With a factor of 2, setWidth(200f) gives selectBase a width of 100 before and after. In setText the label still goes to the text control first, and the field is then emptied and set to width 0 in the same order. Constructor parameters, their defaults and the public members all stay, so callers compile as they are. I write the exception types with their System prefix, which avoids another using directive.

Tests should pin down that forceWidth values of 0, NaN and positive infinity throw with the parameter name forceWidth, and that 1 and 2 still construct. If the resource manager can be given a substitute clip, one without selectBase should produce a message containing both selectBase and TextButton, and one with a plain clip at the text path should name the type actually found. A last case should remove selectBase after construction and call setWidth, since resizing reaches the background without going through the constructor.

@@ -18,6 +18,12 @@
 	protected TextControl _textControl;  //テキスト操作クラス
 	protected float _widthScale;         //幅のスケール
 
+	//SWF内の名前（検索とエラーメッセージで共用）
+	private const string CLIP_NAME = "TextButton";
+	private const string CLIP_SWF = "UserInterface/UI_Window.swf";
+	private const string TEXT_PATH = "textMc.TextMc";
+	private const string SELECT_BASE_NAME = "selectBase";
+
 	//----------------------------------------
 	//コンストラクタ
 	//スケールを指定することでテキストの拡大上限を指定可能
@@ -27,9 +33,20 @@
 	{
 		// The stretch factor is applied to the whole clip. It also divides into the selectBase
 		// background, so the background is not stretched twice.
+		// The background is scaled by 1f / forceWidth, so zero and non-finite factors are refused.
+		if(forceWidth == 0f || float.IsNaN(forceWidth) || float.IsInfinity(forceWidth))
+		{
+			throw new System.ArgumentOutOfRangeException("forceWidth", forceWidth,
+				"The width factor of the button \"" + text + "\" must be a finite number other than zero.");
+		}
 		_widthScale = forceWidth;
-		_textButtonMc = ResourceManager.getInstance().createResource("TextButton", "UserInterface/UI_Window.swf");
-		TextField textField = _textButtonMc.getChildByTree("textMc.TextMc") as TextField;
+		_textButtonMc = ResourceManager.getInstance().createResource(CLIP_NAME, CLIP_SWF);
+		if(_textButtonMc == null)
+		{
+			throw new System.InvalidOperationException(
+				"Could not create the \"" + CLIP_NAME + "\" clip from " + CLIP_SWF + " for the button \"" + text + "\".");
+		}
+		TextField textField = _findTextField();
 		TextFormat tf = textField.textFormat;
 		// The scaled font size is rounded up. For example, size 15 with scale 1.5 gives ceil(22.5)
 		// = 23.
@@ -43,11 +60,11 @@
 		setText(text);
 		// This must run after setText, because _size.y is only computed there. The extra 1 adds
 		// padding to the background height.
-		_textButtonMc.getChildByName("selectBase").height = _size.y+1f;
+		_findSelectBase().height = _size.y+1f;
 		// With _widthScale 2, the clip is drawn twice as wide, and the next line sets selectBase
 		// scaleX to 0.5, so its net scale stays 1.
 		_textButtonMc.scaleX = _widthScale;
-		(_textButtonMc.getChildByName("selectBase")).scaleX = 1f / _widthScale;
+		_findSelectBase().scaleX = 1f / _widthScale;
 		_size.x = _textControl.getWidth()*_widthScale;
 	}
 	
@@ -70,7 +87,7 @@
 	public void setText(string text)
 	{
 		_textControl.setText(text);
-		TextField textField = _textButtonMc.getChildByTree("textMc.TextMc") as TextField;
+		TextField textField = _findTextField();
 		textField.text = string.Empty;
 		textField.width = 0f;
 		// The layout width includes the stretch factor. For example, text width 80 with
@@ -85,7 +102,35 @@
 	//幅を設定する（縦が強制的に長くなるように自動調整されます）
 	public override void setWidth(float xs)
 	{
-		(_textButtonMc.getChildByName("selectBase")).width = xs * (1f / _widthScale);
+		_findSelectBase().width = xs * (1f / _widthScale);
+	}
+	
+	//テキストフィールドの取得（見つからない場合は例外）
+	private TextField _findTextField()
+	{
+		object found = _textButtonMc.getChildByTree(TEXT_PATH);
+		TextField textField = found as TextField;
+		if(textField == null)
+		{
+			string clip = "\"" + CLIP_NAME + "\" clip from " + CLIP_SWF;
+			// A child of another type is reported differently from a missing one.
+			throw new System.InvalidOperationException(found == null
+				? "The " + clip + " has no child \"" + TEXT_PATH + "\"."
+				: "The child \"" + TEXT_PATH + "\" of the " + clip + " is a " + found.GetType().Name + ", not a TextField.");
+		}
+		return textField;
+	}
+	
+	//背景の取得（見つからない場合は例外）
+	private DisplayObject _findSelectBase()
+	{
+		DisplayObject selectBase = _textButtonMc.getChildByName(SELECT_BASE_NAME);
+		if(selectBase == null)
+		{
+			throw new System.InvalidOperationException(
+				"The \"" + CLIP_NAME + "\" clip from " + CLIP_SWF + " has no child \"" + SELECT_BASE_NAME + "\".");
+		}
+		return selectBase;
 	}
 	
 	//通常サイズの取得
